PartyMarkerLayout fixes its spacing. Markers always stay 12 units inside the viewport and count as overlapping when they are closer than 3 units, so a caller cannot ask for a wider border or looser spacing on a crowded screen. Let the caller of Begin choose both distances for each frame, and let Intersects test against a chosen distance too. Callers that pass neither must get exactly today's layout. A negative or non-finite distance should be handled like an unusable viewport, and the smallest accepted viewport should follow the chosen border.

Begin turns the viewport into the working area with literal numbers. It moves the origin in by 12.0, takes 24.0 off the width and the height, and leaves area at its default unless both dimensions exceed 40.0. The spacing between rectangles is just as fixed: Intersects adds 3.0 to each of its four comparisons, and Place proposes positions 4.0 units beside every existing rectangle. None of these numbers can be reached from outside the class.

The five literals express only two choices. The 24.0 is twice the 12.0 inset, and 40.0 is that 24.0 plus 16.0, which is the smallest area Begin tolerates. The 4.0 is the 3.0 overlap margin plus one unit, as the comment in the loop says. So the useful options are the inset and the gap, and the other numbers should be derived from them. If I exposed all five, a caller could pass combinations that contradict each other.

Begin is the right place for both options, because it already resets the frame and everything placed in a frame should obey the same spacing. Putting the gap on Place would let two markers in one frame disagree about whether they overlap. PartyGuidance calls Begin with just a viewport, already divided by its scale, so optional parameters that default to 12 and 3 keep that call compiling with the same meaning. The distances are in the same units as the viewport passed in.

Callers can already widen the space around an obstacle by enlarging the rectangle they pass to Reserve, and PartyGuidance does subtract 6 from the position of one of them. That does nothing for the distance between two markers, because those rectangles are recorded by the layout itself. Padding the marker size would not help either, since the returned rectangle would then be larger than what is drawn. A gap held for the frame covers obstacles and markers alike.

The part that is easy to get wrong is the link between the overlap margin and the proposed positions. Take a 100 by 20 marker already placed at x 150, y 130, and a second one of the same size that prefers the same spot, in a 400 by 300 viewport. Today the row above it is 130 - 20 - 4, which is 106. Its bottom is at 126, and with the 3-unit margin that reaches 129, still short of 130, so the position is free and the second marker sits just above the first.

Now suppose the gap is 10 but the step stays at 4. The row at 106 reaches 136 with the margin, so it is blocked, and the row below at 154 is blocked in the same way. The nearest free cell becomes the top edge of the area at y 12, which is 118 units away. With the step derived as the gap plus one, the upper row is 130 - 20 - 11, which is 99. It reaches 129 with the margin, and the marker stays beside its neighbour. For the default gap the step is 4 again, so the proposed positions are the same as today.

The minimum viewport needs the same care. With an inset of 30, a 60 by 60 viewport passes the present test against 40 but would leave an area of zero size. I make the limit twice the inset plus 16, which gives exactly 40 for the default inset. An inset of 20 then needs more than 56, so a 60 by 60 viewport yields a 20 by 20 area at (20, 20), while an inset of 25 needs more than 66 and leaves area at its default. The comparison remains strict.

Bad distances should not slip through. A negative inset would push the area outside the viewport, and a NaN gap would make every comparison in Intersects false, so nothing would ever block. I treat a negative or non-finite inset or gap like an invalid viewport and leave area at its default, instead of silently substituting 12 or 3, which would hide the caller's mistake. Zero is legitimate for both: the area then equals the viewport, and rectangles that merely touch do not overlap.

Intersects is internal and static, so other code, probably tests, may call it with two rectangles. I give it an optional gap with the same default of 3, so the two-argument form keeps its answer, and Blocked passes the gap of the current frame. The header comment that states the inset as 12 and the summary that states 3 units both need to describe defaults instead.

Tests should pin down the default case first: a 400 by 300 viewport at the origin gives a marker area from 12 to 388 across, and a viewport exactly 40 wide is still refused. After that come the stacked markers at 106 and 99, the 60 by 60 viewport with insets 20 and 25, and refusal of negative and NaN distances. One more should call Begin with a wide gap and then again without one, because the second frame must return to the default.

@@ -1,6 +1,7 @@
 /*
- * Places up to eight marker rectangles per frame inside the viewport, inset by 12 on each side,
- * avoiding up to four reserved rectangles and each other. Begin resets the frame and Reserve adds
+ * Places up to eight marker rectangles per frame inside the viewport, inset on each side, avoiding
+ * up to four reserved rectangles and each other. The inset is 12 and the gap between rectangles 3
+ * unless the caller of Begin chooses otherwise. Begin resets the frame and Reserve adds
  * obstacles. Place builds a grid from the preferred position, the area edges and positions just
  * beside every existing rectangle. It keeps the nearest grid cell that nothing blocks.
  */
@@ -8,6 +9,11 @@
 
 internal sealed class PartyMarkerLayout
 {
+    private const double DefaultInset = 12.0;
+    private const double DefaultGap = 3.0;
+    // What remains of the viewport inside the insets must be larger than this in both dimensions.
+    private const double SmallestArea = 16.0;
+
     private readonly MenuBounds[] placed = new MenuBounds[8];
     private readonly MenuBounds[] reserved = new MenuBounds[4];
     private readonly double[] xs = new double[32];
@@ -15,16 +21,28 @@
     private int count;
     private int obstacles;
     private MenuBounds area;
+    private double frameGap;
 
-    internal void Begin(MenuBounds viewport)
+    /// <summary>
+    /// Starts a new frame. The inset is the border kept free along each side of the viewport, and
+    /// the gap is the distance below which two rectangles count as overlapping. Both use the units
+    /// of the viewport and hold until the next call.
+    /// </summary>
+    internal void Begin(MenuBounds viewport, double inset = DefaultInset, double gap = DefaultGap)
     {
         count = obstacles = 0;
-        // A viewport that is invalid, or 40 or less in either dimension, leaves the area at its
-        // default value.
-        area = !viewport.Valid || !(viewport.Width > 40.0) || !(viewport.Height > 40.0)
+        frameGap = gap;
+        var border = inset * 2.0;
+        var smallest = border + SmallestArea;
+        // An invalid viewport, an unusable distance, or a viewport too small for the inset (40 or
+        // less in either dimension by default) leaves the area at its default value.
+        area = !viewport.Valid || !ValidDistance(inset) || !ValidDistance(gap) ||
+            !(viewport.Width > smallest) || !(viewport.Height > smallest)
             ? default
-            : new MenuBounds(viewport.X + 12.0, viewport.Y + 12.0, viewport.Width - 24.0, viewport.Height - 24.0);
+            : new MenuBounds(viewport.X + inset, viewport.Y + inset, viewport.Width - border, viewport.Height - border);
     }
+
+    private static bool ValidDistance(double value) => PartyMath.Finite(value) && value >= 0.0;
 
     internal void Reserve(MenuBounds bounds)
     {
@@ -75,15 +93,16 @@
         Add(xs, ref columns, maxX, area.X, maxX);
         Add(ys, ref rows, area.Y, area.Y, maxY);
         Add(ys, ref rows, maxY, area.Y, maxY);
+        // One unit more than the overlap margin in Intersects, so neighbouring candidates are not
+        // rejected whatever gap the frame uses.
+        var step = frameGap + 1.0;
         for (var i = 0; i < obstacles + count; i++)
         {
             var other = i < obstacles ? reserved[i] : placed[i - obstacles];
-            // The 4-unit gap clears the 3-unit overlap margin in Intersects, so neighbouring
-            // candidates are not rejected.
-            Add(xs, ref columns, other.X - width - 4.0, area.X, maxX);
-            Add(xs, ref columns, other.X + other.Width + 4.0, area.X, maxX);
-            Add(ys, ref rows, other.Y - height - 4.0, area.Y, maxY);
-            Add(ys, ref rows, other.Y + other.Height + 4.0, area.Y, maxY);
+            Add(xs, ref columns, other.X - width - step, area.X, maxX);
+            Add(xs, ref columns, other.X + other.Width + step, area.X, maxX);
+            Add(ys, ref rows, other.Y - height - step, area.Y, maxY);
+            Add(ys, ref rows, other.Y + other.Height + step, area.Y, maxY);
         }
         var best = double.MaxValue;
         for (var row = 0; row < rows; row++)
@@ -120,16 +139,17 @@
     private bool Blocked(MenuBounds candidate)
     {
         for (var i = 0; i < count; i++)
-            if (Intersects(candidate, placed[i])) return true;
+            if (Intersects(candidate, placed[i], frameGap)) return true;
         for (var i = 0; i < obstacles; i++)
-            if (Intersects(candidate, reserved[i])) return true;
+            if (Intersects(candidate, reserved[i], frameGap)) return true;
         return false;
     }
 
     /// <summary>
-    /// Rectangles closer than 3 units count as overlapping.
+    /// Rectangles closer than the gap, 3 units by default, count as overlapping. Rectangles exactly
+    /// that far apart do not.
     /// </summary>
-    internal static bool Intersects(MenuBounds a, MenuBounds b) =>
-        a.X < b.X + b.Width + 3.0 && b.X < a.X + a.Width + 3.0 &&
-        a.Y < b.Y + b.Height + 3.0 && b.Y < a.Y + a.Height + 3.0;
+    internal static bool Intersects(MenuBounds a, MenuBounds b, double gap = DefaultGap) =>
+        a.X < b.X + b.Width + gap && b.X < a.X + a.Width + gap &&
+        a.Y < b.Y + b.Height + gap && b.Y < a.Y + a.Height + gap;
 }
